Fetching items by an array of item IDs fails when the array is empty: the query goes out with nothing between the parentheses of its IN list, which is not valid SQL. A caller whose earlier selection found nothing should get an empty list, not a database error. The same lookup also puts every ID into a single list however many there are, so a large selection can exceed what a database accepts. Any number of IDs should work, and each matching row should still come back once, even when an ID is repeated.

GetListByConfiguradorAvaliacaoTecnicaItem takes a long[] and writes all of it into one statement with String.Join, inside an IN list on CAI.IDCONFIGURADORAVALIACAOTECNICAITEM. The text is built the same way whatever the length of the array. That is fine for a handful of IDs and wrong at both ends of the range: no IDs at all, and a great many of them.

The empty end is the plain bug. With new long[0], String.Join gives an empty string, so the statement ends in IN (). SQL engines in general want at least one entry there and reject the statement as a syntax error. Yet the question has an obvious answer: no IDs select no rows. An empty selection is ordinary input for a method that takes an array, so the caller should not have to test the length before asking.

The long end is the same weakness from the other side. Nothing limits how many IDs reach the one IN list, and several database engines cap its length, 1000 entries being a common low cap. I still have to check which cap applies to the database behind this DAO, but a lookup whose success depends on how many records someone ticked is fragile either way. Staying at or below 1000 per statement costs little on an engine that would accept more.

So I treat both as one problem: the array has to be turned into lists that the database can take. The public method keeps its name, parameter and return type, and becomes a loop over batches that gathers rows into one list. The existing query body becomes a private method, GetListLoteConfiguradorAvaliacaoTecnicaItem, which reads a single batch. SeparaIDsEmLotes does the splitting, with MaximoIDsPorConsulta as the limit.

The empty case then needs no branch of its own. Splitting an empty array yields no batches, the loop body never runs, and the caller receives the empty list created at the top. No query object is created either. An early return for Length == 0 would cure only that end and leave the long list as it is. Putting a dummy value such as IN (0) into the SQL would run a pointless query and rest on no row ever having that ID, so I do not want that.

Repeated IDs need care once there is more than one statement. Today IN (3, 7, 3) returns row 3 once, because the condition is tested once per row. If the two 3s landed in different batches, row 3 would be read by both queries and appear twice in the result. I therefore apply Distinct to the whole array before cutting it. Doing it inside each batch would miss exactly the repeat that causes trouble. System.Linq supplies Distinct, Skip, Take and ToArray, and they keep the IDs in order of first appearance.

Some values make this concrete. For {3, 7} the present statement ends in IN (3, 7), and the new path makes one batch and produces the same text. For {3, 7, 3} the present text is IN (3, 7, 3), while the new one is IN (3, 7), which selects the same rows. For an empty array the present text is IN (), and the new code sends nothing and returns a list with Count 0.

For 1001 different IDs, the present code writes all 1001 into one list. The new code starts its loop at 0 and takes 1000, then starts at 1000 and takes the single one left, so two statements run. Exactly 1000 different IDs give one batch, because the next start, 1000, is no longer below the length. 2500 different IDs give batches of 1000, 1000 and 500. No batch can be empty, since a start position is used only while it lies inside the array.

Row order deserves a word. The statement has no ORDER BY, so nothing about the order is promised today. Up to 1000 different IDs there is still one statement, and its rows are passed on in the order they are read. Beyond that, rows arrive batch by batch, each in whatever order the database chooses. I do not add a sort, because that would change what small lookups return for no reason tied to this problem.

Several statements are also less of a snapshot than one. Each batch opens its own ISQLQuery on this.TransactionDB, so they share the transaction this DAO holds, but under a weak isolation level another writer could still change rows between two batches. I accept that for selections above 1000, where the alternative may be a refused statement. AddRange also relies on Open giving back a list even when nothing matches, which is probably the case but should be confirmed, since a null there would now throw.

A null array keeps failing as it does now. String.Join over a null sequence throws ArgumentNullException, and so does Distinct on a null source, so I neither hide that mistake nor turn it into an empty result. The comments have to follow the code as well: the header describes the ID-array method as using one inline IN list, which would no longer be the whole story, and the comment above the statement should say why the list always has content.

A test should pin down that an empty array returns an empty, non-null list without any query being opened. It should check that {3, 7, 3} returns each existing row once, and that 1001 different IDs lead to two statements whose rows are all in the result. The most telling case is 1001 different IDs followed by a repeat of the first one: without the Distinct over the whole array, that row would come back twice. An ID with no row should simply be absent from the list.

@@ -3,7 +3,8 @@
  * table. Fetching, saving and deleting a single row are handed to the generic AbstractDAO methods.
  * The list queries build SQL on a fresh ISQLQuery tied to the DAO's TransactionDB. The sync and
  * async list methods share one query builder, so both filter by IDCONFIGURADORAVALIACAO, while the
- * ID-array method selects by item ID with an inline IN list.
+ * ID-array method selects by item ID. It drops repeated IDs and splits the rest into batches, each
+ * read by its own query with an inline IN list, so an empty array runs no query at all.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -19,6 +20,11 @@
 	/// </summary>
     public class ConfiguradorAvaliacaoTecnicaItemDAO : AbstractDAO<ConfiguradorAvaliacaoTecnicaItem>
     {
+        /// <summary>
+        /// Highest number of IDs written into a single IN list. Database engines may cap the length
+        /// of such a list, and 1000 entries is a common low cap.
+        /// </summary>
+        private const Int32 MaximoIDsPorConsulta = 1000;
 
         /// <summary>
         /// Only the transaction and controller are passed on to the base class, so queries run in
@@ -93,12 +99,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the rows whose item ID is in the array, each row once even if its ID is repeated.
+        /// An empty array gives an empty list. The order of the rows is not defined.
+        /// </summary>
         public List<ConfiguradorAvaliacaoTecnicaItem> GetListByConfiguradorAvaliacaoTecnicaItem(long[] IDsConfiguradorAvaliacaoTecnicaItem)
+        {
+            List<ConfiguradorAvaliacaoTecnicaItem> retorno = new List<ConfiguradorAvaliacaoTecnicaItem>();
+            // Without IDs there are no batches, so the loop does not run and the list stays empty.
+            foreach (long[] lote in SeparaIDsEmLotes(IDsConfiguradorAvaliacaoTecnicaItem))
+            {
+                retorno.AddRange(GetListLoteConfiguradorAvaliacaoTecnicaItem(lote));
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Reads the rows of one batch with a single query. The batch must come from
+        /// SeparaIDsEmLotes, which keeps it between one ID and MaximoIDsPorConsulta IDs.
+        /// </summary>
+        private List<ConfiguradorAvaliacaoTecnicaItem> GetListLoteConfiguradorAvaliacaoTecnicaItem(long[] IDsConfiguradorAvaliacaoTecnicaItem)
         {
             List<ConfiguradorAvaliacaoTecnicaItem> retorno;
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                // The IDs are joined with commas into the IN list, so {3, 7} becomes IN (3, 7).
+                // The IDs are joined with commas into the IN list, so {3, 7} becomes IN (3, 7). A
+                // batch always holds at least one ID, so the list is never left empty.
                 oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("CAI")}
                                FROM CONFIGURADORAVALIACAOTECNICAITEM CAI
                                WHERE CAI.IDCONFIGURADORAVALIACAOTECNICAITEM IN ({String.Join(", ", IDsConfiguradorAvaliacaoTecnicaItem)})";
@@ -106,5 +132,23 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Splits the IDs into batches of at most MaximoIDsPorConsulta, keeping the order in which
+        /// they first appear. An empty array gives no batches.
+        /// </summary>
+        private static List<long[]> SeparaIDsEmLotes(long[] IDsConfiguradorAvaliacaoTecnicaItem)
+        {
+            List<long[]> lotes = new List<long[]>();
+            // Repeated IDs are dropped over the whole array, before it is split. Otherwise the same
+            // ID could land in two batches and its row would be returned twice.
+            long[] idsDistintos = IDsConfiguradorAvaliacaoTecnicaItem.Distinct().ToArray();
+            for (Int32 inicio = 0; inicio < idsDistintos.Length; inicio += MaximoIDsPorConsulta)
+            {
+                // The last batch takes whatever is left, which is at least one ID.
+                lotes.Add(idsDistintos.Skip(inicio).Take(MaximoIDsPorConsulta).ToArray());
+            }
+            return lotes;
+        }
     }
 }
